The skirting deduction for QTKZRV1 always reads the target's boundaries with default options and always shifts them by -1, whether the base is a wall or a floor. A calculator that derives from this one and needs another boundary location or another shift has to repeat the whole calculation. Let a derived calculator choose either of these, per base component if needed, while QTKZRV1 itself keeps its present results.

For a wall or floor base, the calculation creates a plain SpatialElementBoundaryOptions, reads the boundaries of i.Target with it, and passes them to GetExtendedBoundaries with a literal -1. Both choices sit in the middle of the body as local decisions. The class is public and not sealed, so deriving from it is allowed. A derived class still has no way to reach those two choices without copying the surrounding steps, including the wall-or-floor check and the loop building.

These two inputs decide which outline gets measured, so they are the ones worth opening up. I turn each into a protected virtual method whose default body is exactly the expression used today: one returns new SpatialElementBoundaryOptions(), the other returns GetExtendedBoundaries(boundaries, -1). I could set a boundary location explicitly instead, but then I would be restating a library default that the present code simply relies on. Returning the untouched options object keeps the default case identical by construction. For the shift, a method suits better than a plain number, because a derived class can then also skip the shift or treat some loops differently. Both methods receive the CalculatorOptions, because the component in it is what tells a wall base from a floor base.

Take a wall base with this class itself. Today the boundaries are read with default options and shifted by -1, and afterwards the same two calls happen through the new methods, so the curve loops are built from the same input. Now take a derived class that returns options with the location set to Center and leaves the shift alone: the -1 then applies to boundaries read at the wall centre. If it instead returns the boundaries unchanged from the shift step, the loops lie on the boundary as it was read. Neither result is possible now without rewriting the calculation.

Both methods run only inside the wall-or-floor branch, so an override never sees another kind of component, and the comment on the first one says so. The shift method is called after the boundaries are read, and BuildCurveLoopFromBoundarySegments uses whatever it returns, so an override has to return a list and not null. I state that in the comment and add no guard, since the default always goes through the existing helper. The ComponentExport attribute with its QTKZRV1 key belongs to this class; a derived calculator probably needs an export with its own key, which still has to be checked against how that attribute is declared.

A test should pin down that this class gives the same deduction as before for one wall base and one floor base. A small derived calculator should then show that changed options reach the boundary reading, and that the list returned from the shift step is the one the loops are built from. It is also worth having that derived class answer differently for a wall and a floor, since that is the reason the options are passed in.

@@ -26,6 +26,26 @@
     public class QiangQunQtkzrv1Calculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// Gives the options the target's boundaries are read with. A derived calculator can
+        /// override this to measure from another boundary location, such as the wall centre.
+        /// It is only called when i.Component is a wall or a floor.
+        /// </summary>
+        protected virtual SpatialElementBoundaryOptions CreateBoundaryOptions(CalculatorOptions i)
+        {
+            return new SpatialElementBoundaryOptions();
+        }
+
+        /// <summary>
+        /// Shifts the boundaries that were read from the target, by -1 unless overridden. The
+        /// curve loops are built from the returned list, so an override must not return null;
+        /// it can return the boundaries as they are to leave out the shift.
+        /// </summary>
+        protected virtual IList<IList<BoundarySegment>> OffsetBoundaries(IList<IList<BoundarySegment>> boundaries, CalculatorOptions i)
+        {
+            return this.GetExtendedBoundaries(boundaries, -1);
+        }
+
+        /// <summary>
         /// Unlike the QiangMian calculators in this document, it has no deduction-switch check and
         /// no ElementFaceMargin call, so a wall or floor base always gets a solid built.
         /// </summary>
@@ -34,12 +54,13 @@
             // Any other component kind returns with o unchanged.
             if (i.Component is DB.Wall || i.Component is DB.Floor)
             {
-                SpatialElementBoundaryOptions boundaryOptions = new SpatialElementBoundaryOptions();
+                // Derived calculators can change the options and the offset, but not the steps.
+                SpatialElementBoundaryOptions boundaryOptions = this.CreateBoundaryOptions(i);
                 /// 得到墙  某一个体面
                 IList<IList<BoundarySegment>> floorBoundaries = this.GetPorcessedBoundaries(i.Target, boundaryOptions);
 
                 /// 取得了所有的外部边缘后偏移
-                floorBoundaries = this.GetExtendedBoundaries(floorBoundaries, -1);
+                floorBoundaries = this.OffsetBoundaries(floorBoundaries, i);
 
                 /// 获得了偏移后的，  外墙 自己的体面及其他构件（ 包含所有关联的  内部构件及其 相关构件 ）
                 IList<CurveLoop> floorCurveLoopList = this.BuildCurveLoopFromBoundarySegments(floorBoundaries);
